Fix how the user report saves a user's UpdatedUtcTime. When the value given is a local DateTime, its clock reading is stored as if it were already UTC, so the user comes back with a time that is wrong by the machine's offset. This happens both when users are created and when existing ones are updated. The stored time should denote the same moment as the one passed in. Times that are UTC or have no kind must be stored exactly as today, and the stored column format must not change. Rows already saved need no repair.

The fault is in how the two write paths treat UpdatedUtcTime. Both the row built for a new user and the UpdatedUtcTime parameter of the per-user update pass the value through DateTime.SpecifyKind with DateTimeKind.Unspecified. SpecifyKind never moves the clock; it only replaces the label. For a value that is already UTC that is what we want, because the column then gets UTC digits without a kind. For a value whose kind is Local, the local digits go into the column and the one piece of information that would have shown they were local is thrown away.

The read side cannot recover from that. GetUsersAsync takes the column with AsUtcDateTime, which by its name probably marks the stored digits as UTC. So a local time is written under one meaning and read under another, and nothing fails along the way. The result is a plausible time that is off by the machine's offset, and by a different amount in summer and winter where daylight saving applies.

Take a machine two hours ahead of UTC and a user whose UpdatedUtcTime is 10 June 2024 14:30 with kind Local. That moment is 12:30 UTC. Today SpecifyKind yields 14:30 Unspecified, 14:30 is stored, and it is read as 14:30 UTC, two hours too late. With the conversion in place, the local value first becomes 12:30 UTC, then loses its kind, and 12:30 is stored. If the same user arrives as 12:30 with kind Utc, both the present and the new behaviour store 12:30, so the two ways of expressing one moment finally agree.

The tempting short answer is to call ToUniversalTime on everything before dropping the kind. That would be wrong for the third kind. ToUniversalTime leaves a Utc value alone, but it assumes an Unspecified value is local and shifts it. On the same machine an Unspecified 12:30, stored as 12:30 today, would turn into 10:30. The property is called UpdatedUtcTime, so a value without a kind is best understood as UTC already, and that is also how the present code treats it. I therefore convert only when the kind is exactly Local and let the other two pass through untouched.

Rejecting local values with an exception is another option. The property name would support it, but it would turn an update that goes through today into a failure, and inside a report save that costs more than the wrong time does. A Local DateTime identifies its moment well enough to be converted, so there is no need to refuse it. I also don't want to correct it on the read side: once the kind is gone, a stored 14:30 from a local value looks exactly like a genuine 14:30 UTC.

The rule belongs in one small private static method, ToStoredUtcTime, that both paths call. At present the same SpecifyKind expression stands in two places, and correcting only one would be worse than correcting neither, since a user's time would then depend on whether the row was last created or updated. The method still ends with SpecifyKind to Unspecified, so the database layer receives the same type and kind of value as before, and neither the column nor the SQL has to know anything about this.

The extremes hold up. A default DateTime has kind Unspecified, so it is stored as it is now. A Local value close to DateTime.MinValue or DateTime.MaxValue does not throw, because ToUniversalTime clamps to the range. Around the end of daylight saving one local hour occurs twice; the framework's conversion picks the reading it has for that value, which is the best available and still better than storing local digits as UTC.

Rows that were saved from local times before this keep their wrong digits. I see no safe way to find them, for the reason that makes read-side correction impossible, so I leave them alone. Such a row is put right whenever that user is next updated with a correct time. If the code that decides which users to update compares UpdatedUtcTime, it may see some of those rows as changed once; that still has to be checked, but the outcome would be a corrected row.

The comment above the row construction currently says only that the kind is set to Unspecified, which would no longer be the whole story, so it should describe storing UTC. I would also state the rule in the file header and next to the place where the column is read. Nothing public moves: SqlActivityReportDatabase constructs this class, and the constructor stays as it is, as do the method signatures.

A test should create a user with a Local time and expect GetUsersAsync to return the value's ToUniversalTime result, then do the same through an update. Companion cases should pin Utc and Unspecified inputs coming back with unchanged digits, the latter guarding against a blanket ToUniversalTime. These tests prove something only where the local zone differs from UTC, because on a machine running in UTC the faulty and the correct code store the same digits. They should run under a zone with an offset, or at least say plainly when they cannot tell the two apart.

@@ -3,7 +3,8 @@
  * document against the previous timestamp, then deletes, updates and inserts user rows, all in one
  * transaction that is committed only after every step succeeds. DeleteReportAsync removes the
  * document and every user row within one transaction in the same way. Reads use a plain
- * connection. All SQL text and the table description come from the provider.
+ * connection. All SQL text and the table description come from the provider. User times are stored
+ * in UTC without a kind; a local time is converted before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
                         UserId = r[0].AsInt32(),
                         Username = r[1].AsString(),
                         DisplayName = r[2].AsString(),
+                        // The column holds UTC, as written by ToStoredUtcTime.
                         UpdatedUtcTime = r[3].AsUtcDateTime(),
                         Timestamp = RandomSequence.Parse(r[4].AsString()),
                         Other = JsonConvert.DeserializeObject<Dictionary<string, string>>(r[5].AsString())
@@ -130,10 +132,17 @@
                 // Checked once, because all rows go in with a single insert call.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Values are given in the order of UserTableColumns; the time's kind is set to
-                // Unspecified before storing, and GetUsersAsync reads it back with AsUtcDateTime.
-                var rows = users.Select(u => DbRow.Create(u.UserId, u.Username, u.DisplayName, DateTime.SpecifyKind(u.UpdatedUtcTime, DateTimeKind.Unspecified), u.Timestamp.Format(),
-                    JsonConvert.SerializeObject(u.Other, JsonSettings.Default))).ToArray();
+                // Values are given in the order of UserTableColumns; the time is stored as UTC
+                // without a kind, and GetUsersAsync reads it back with AsUtcDateTime.
+                var rows = users
+                    .Select(u => DbRow.Create(
+                        u.UserId,
+                        u.Username,
+                        u.DisplayName,
+                        ToStoredUtcTime(u.UpdatedUtcTime),
+                        u.Timestamp.Format(),
+                        JsonConvert.SerializeObject(u.Other, JsonSettings.Default)))
+                    .ToArray();
                 await transaction.InsertRowsAsync(_databaseProvider.UserTable, rows, cancellationToken).ConfigureAwait(false);
             }
         }
@@ -155,7 +164,8 @@
                             DbQueryParameter.Create("UserId", user.UserId),
                             DbQueryParameter.Create("Username", user.Username),
                             DbQueryParameter.Create("DisplayName", user.DisplayName),
-                            DbQueryParameter.Create("UpdatedUtcTime", DateTime.SpecifyKind(user.UpdatedUtcTime, DateTimeKind.Unspecified)),
+                            // Converted in the same way as for a created user.
+                            DbQueryParameter.Create("UpdatedUtcTime", ToStoredUtcTime(user.UpdatedUtcTime)),
                             DbQueryParameter.Create("Timestamp", user.Timestamp.Format()),
                             DbQueryParameter.Create("Other", JsonConvert.SerializeObject(user.Other, JsonSettings.Default))
                         }, cancellationToken).ConfigureAwait(false);
@@ -169,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value that is stored for a user's time: UTC, with the kind set to Unspecified.
+        /// A local time is converted to UTC first. A time of unspecified kind is taken to be UTC
+        /// already and keeps its value.
+        /// </summary>
+        private static DateTime ToStoredUtcTime(DateTime time)
+        {
+            // Only local times are converted, because ToUniversalTime would treat an unspecified
+            // time as local and shift it.
+            var utcTime = time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : time;
+
+            return DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified);
+        }
+
         private async Task DeleteUsersAsync(IDatabaseTransaction transaction, int[] users, CancellationToken cancellationToken)
         {
             using (Profiler.Task("UserReport.DeleteUsers"))
